After a batch edit, the error report does not say which products failed. Exception messages carry no product name, and a product that simply fails to save or publish leaves no entry at all. Every counted failure should identify its product, so users know what to fix or retry.

Inside the loop, each product ends in one of four ways. When EditAndSaveData returns false, only errorCount goes up. When a general exception arrives, ex.Message is appended to errorMessage and errorCount goes up. A SaveProductImagesErrorException is swallowed, and success leaves no trace. So the count and the gathered text can disagree, and even where there is text it says what went wrong but not for which product. The task's Message does show productInfo.Subject, but the next product overwrites it.

The identity is already at hand, because productInfo is the loop variable in both failure branches. I therefore build the entry there instead of changing what EditAndSaveData returns or wrapping its exceptions, which could affect other callers of that internal method. Both branches go through one small private method, so the entries have the same shape. The false branch has no reason to offer, and I would rather list the product alone than invent an explanation. A reason text would probably also belong in the lang resources, which I leave untouched.

Take a product with Subject "Red Lamp". If saving throws with the message "Timeout", the text today gains the line "Timeout"; with the change it gains "Red Lamp: Timeout". If EditAndSaveData returns false, today nothing is added; with the change the line is "Red Lamp". A blank Subject would give an anonymous or empty line, so the entry falls back to the product's ID: a false return for ID 42 gives "42". A blank exception message gives just the name, with no dangling colon.

One consequence users will notice is that errorMessage is no longer empty when the only failures are false returns. The text is probably shown once the loop is done, so a message box should now appear in runs that used to end without one, and that is the point of the change. The counting stays as it is, and the swallowed image exception still adds neither a count nor an entry. A test should pin down one entry per counted failure, in product order, covering the false return, the exception with a message, the blank Subject and the swallowed case.

@@ -82,11 +82,13 @@
                 task.Message = string.Format(lang.TaskSaveProductMessageFormat, productInfo.Subject);
                 try
                 {
-                    // A false return counts as a failure with no message. A
+                    // A false return counts as a failure and is listed by product alone. A
                     // SaveProductImagesErrorException is swallowed and counts as neither failure
-                    // nor message. Any other exception adds its message and counts as a failure.
+                    // nor message. Any other exception is listed as product and message, and
+                    // counts as a failure.
                     if (!EditAndSaveData(bllProduct, productInfo.ID, actionItems, isPublish, isMultilin))
                     {
+                        errorMessage.AppendLine(DescribeFailure(productInfo, null));
                         errorCount++;
                     }
                 }
@@ -95,7 +97,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errorMessage.AppendLine(ex.Message);
+                    errorMessage.AppendLine(DescribeFailure(productInfo, ex.Message));
                     errorCount++;
                 }
                 task.PercentProgress += 1;
@@ -115,6 +117,15 @@
             // Returns true whatever the failure count; per-product outcomes appear only in the
             // title and the message box.
             return true;
+        }
+
+        /// <summary>
+        /// 生成一条失败记录：产品标题（标题为空时用产品 ID），有原因时附上原因
+        /// </summary>
+        private static string DescribeFailure(AliProductItem productInfo, string reason)
+        {
+            string name = string.IsNullOrWhiteSpace(productInfo.Subject) ? productInfo.ID.ToString() : productInfo.Subject;
+            return string.IsNullOrWhiteSpace(reason) ? name : name + ": " + reason;
         }
 
         /// <summary>
